Size truncation and price normalization in the Hyperliquid trading math each carry their own copy of the same power-of-ten scaling and rounding arithmetic. Express that arithmetic once, so the two cannot drift apart. Every returned size and price must stay exactly as it is today.

Both TruncateSize and NormalizePrice follow one recipe: get a factor from Pow10, multiply the value by it, drop the fraction, and divide by the factor again. Only the direction differs. Sizes go through Math.Truncate, buy prices through Math.Floor and sell prices through Math.Ceiling. Because the recipe is written out twice, each method handles a factor that says nothing about sizes or prices, and the rounding choice for prices sits inside a larger expression that also divides. Pow10 serves only as a step in this recipe.

I want one private helper that takes the value, the number of decimals and a direction, and I fold the Pow10 loop into it. The framework's MidpointRounding already has the directed modes ToZero, ToNegativeInfinity and ToPositiveInfinity, which on a whole-number round match Truncate, Floor and Ceiling. That avoids passing delegates or inventing an enum. The shorter route is to call Math.Round with the decimals directly and skip scaling, but it can keep trailing zeros: 1.5000 at 3 decimals becomes 1.500, whereas scaling and dividing gives 1.5. Callers pass these results to Wire, and whether that formatting strips zeros would still have to be checked, so I keep the multiply and divide.

For a size of 1.23456 with szDecimals 3, the present lines compute 1234.56, truncate to 1234 and return 1.234; the helper does the same with ToZero. For a price of 1234.567 limited to 1 decimal, the scaled value is 12345.67, so a buy gives 1234.5 and a sell gives 1234.6, both now and afterwards. Any side other than Buy still rounds up.

A negative szDecimals is still clamped to 0 before the helper sees it, which leaves a factor of 1 and whole units. The fallback to the raw price when rounding yields zero stays in NormalizePrice, since it is a pricing rule and not part of the arithmetic. Tests should pin the examples above, a negative szDecimals, a tiny buy price that rounds to zero, and the string form of a result whose input has trailing zeros.

@@ -21,9 +21,9 @@
         }
 
         // A negative szDecimals is treated as 0, which means truncation to whole units.
-        decimal factor = Pow10(Math.Max(0, szDecimals));
+        int decimals = Math.Max(0, szDecimals);
         // Truncation moves toward zero. For example, 1.23456 with szDecimals 3 gives 1.234.
-        return Math.Truncate(quantity * factor) / factor;
+        return RoundToDecimals(quantity, decimals, MidpointRounding.ToZero);
     }
 
     /// <summary>
@@ -47,12 +47,12 @@
         // This keeps 5 significant digits. For example, 1234.567 gives 1 decimal: a buy becomes
         // 1234.5 and a sell becomes 1234.6.
         int sigDecimals = Math.Max(0, 4 - intDigits);
-        decimal factor = Pow10(Math.Min(maxDecimals, sigDecimals));
+        int decimals = Math.Min(maxDecimals, sigDecimals);
 
-        decimal scaled = price * factor;
         // Buys round down and sells round up, so the limit price never becomes more aggressive
         // than requested.
-        decimal rounded = (side == OrderSide.Buy ? Math.Floor(scaled) : Math.Ceiling(scaled)) / factor;
+        MidpointRounding direction = side == OrderSide.Buy ? MidpointRounding.ToNegativeInfinity : MidpointRounding.ToPositiveInfinity;
+        decimal rounded = RoundToDecimals(price, decimals, direction);
         // A tiny price can round to zero when maxDecimals is small. The raw price is returned
         // then, even though it is not normalized.
         return rounded > 0 ? rounded : price;
@@ -87,14 +87,15 @@
     /// <summary>Decimal в строковом формате биржи (<see cref="HyperliquidWire.Decimal"/>).</summary>
     public static string Wire(decimal value) => HyperliquidWire.Decimal(value);
 
-    private static decimal Pow10(int n)
+    // Scaling and dividing back, unlike Math.Round with decimals, leaves no trailing zeros.
+    private static decimal RoundToDecimals(decimal value, int decimals, MidpointRounding direction)
     {
-        decimal result = 1m;
-        for (int i = 0; i < n; i++)
+        decimal factor = 1m;
+        for (int i = 0; i < decimals; i++)
         {
-            result *= 10m;
+            factor *= 10m;
         }
 
-        return result;
+        return Math.Round(value * factor, direction) / factor;
     }
 }
